Several widget tests check a two-state UI element from only one side. The camera test checks that the orthographic toggle locks when it is chosen, but never checks that the other toggle is free again or that the locked toggle refuses a click without changing anything. It also switches cameras only once. The numpad test never confirms that the numpad really opened before it checks that SendValue closed it. The auto-hiding upload error is never shown to be visible before it hides. The wanted outcome is that each of these states is checked from both sides, and that repeated camera switching is covered.

The camera test clicks OrthographicToggle and then makes three checks: the perspective camera is disabled, the orthographic camera is enabled, and OrthographicToggle is no longer interactable. It then clicks PerspectiveToggle through Player.Click and expects null, checks that only the perspective camera is enabled, and clicks PerspectiveToggle a second time, expecting a non-null return. The test is named for "the chosen toggle locked", but it only checks the lock on the orthographic side. After the switch back, nothing checks whether OrthographicToggle is interactable again or whether PerspectiveToggle became locked. A bug where the second toggle never unlocks would still pass, as long as the cameras flipped.

Part of the missing side is implied by the test itself. The first Player.Click on PerspectiveToggle returns null and switches the cameras, so while orthographic is chosen the perspective toggle must be clickable. The second click on the same toggle returns non-null, which the comment describes as clicking "the toggle that is now the chosen one". That probably means Player.Click reports a refused click on a locked toggle, so PerspectiveToggle should read as not interactable at that point. I want all four facts (both cameras, both toggles) checked after every switch, and not only the ones that happened to be written down first.

Checking four things four times by hand would bury the intent, so I add a small static helper, AssertCameraChoice(bool orthographic). It asserts that PerspectiveCamera.enabled equals !orthographic and OrthographicCamera.enabled equals orthographic. Since the chosen toggle is the locked one, it also asserts that OrthographicToggle.interactable equals !orthographic and PerspectiveToggle.interactable equals orthographic. It uses the same App.Get<Camera> and App.Get<Toggle> calls the test already makes, so nothing new is reached from outside.

Every check the camera test makes today stays inside the helper. With orthographic true it still requires the perspective camera off, the orthographic camera on and OrthographicToggle not interactable. It adds that PerspectiveToggle is interactable. With orthographic false it still requires perspective on and orthographic off, which is the old combined assert split into two, and it adds the two toggle checks. I also run the helper once more after the refused second click on PerspectiveToggle, so the test pins down that a refused click leaves the choice where it was, and not only that Player.Click returned something.

A single switch in each direction does not catch state that drifts, such as a toggle that unlocks once but not a second time, or a listener that is registered twice. So I add a second test that does three rounds in a fresh App. Each round switches to orthographic with App.Click, as the existing test does, and checks the choice. It then clicks the now-locked OrthographicToggle through Player.Click, expects non-null, and checks again that the choice did not move. Finally it clicks PerspectiveToggle through Player.Click, expects null, and checks the perspective choice. Three rounds are enough to get past the first-time path without making the test slow. I use App.Click for the orthographic switch and not Player.Click, because that is the call the existing test already relies on for that toggle from the starting state.

As an example, take the state after the first App.Click on OrthographicToggle. Today's lines assert three values and accept any value of PerspectiveToggle.interactable. The new helper also requires it to be true. After the switch back, today's lines accept any value of either toggle's interactable flag. The new lines require OrthographicToggle true and PerspectiveToggle false. A build that leaves OrthographicToggle locked forever passes today and fails under the new checks.

The numpad test has the same shape. Its comment says the numpad is opened first "so that the test can see SendValue close it again", but after numpad.ShowHideNumpad(true) nothing checks that it opened. If ShowHideNumpad(true) did nothing, OpenNumpad would already be inactive and ClosedNumpad active, and the later asserts would pass without SendValue closing anything. I add a second helper, AssertOneActive(active, inactive), which asserts activeSelf true on the first named object and false on the second, each with a message naming the object. I call it right after opening, with OpenNumpad active and ClosedNumpad inactive. The two asserts after SendValue become the same helper with the names swapped, so both the existing checks remain. I update the comment so it says the open state is checked first.

The upload error panel has two spots like this. DisplayCustomErrorWithContinue is checked with a single combined assert: continue button active, guide button inactive. That is exactly the pair AssertOneActive handles. Using it there keeps the check and gives a failure message that names which button was wrong, which the combined boolean does not. For the plain DisplayCustomError form, the test clicks UploadErrorGuideButton and expects an OpenURL line. I add an explicit assert that the guide button is active before that click, so a hidden button fails with a clear message about the button and not as a missing log line.

The auto-hide form is the other spot. Today the test calls DisplayCustomErrorAutoHide with 0.5f and then waits up to 2 seconds for App.Visible("UploadErrorPanel") to turn false. If the call never showed the panel, for example because an earlier form had already closed it, the Until would succeed at once and the test would say nothing about the auto-hide. I add an assert right after the call that the panel is visible. The existing hidden-continue check and the 2-second wait stay as they are. Between them the test now pins that the panel goes from shown to hidden by itself.

I considered turning the camera test into a Theory over the two directions. The interesting part is the sequence of switches, not a single state, so a loop in a Fact reads better. I also considered adding the toggle checks inline without helpers. With twelve camera checkpoints across the two tests, inline asserts would hide the pattern, so a helper is the clearer choice. The two helpers sit at the end of the class as private statics, next to the tests that use them. They do not extend the App or Player types that live elsewhere.

There are edge cases. The new camera test assumes OrthographicToggle is clickable in the starting state. The existing test already depends on that, because its first App.Click on it switches the cameras. The new test also assumes that Player.Click returns non-null for the locked orthographic toggle in the same way it does for the locked perspective toggle. That is probably symmetric, since both toggles are meant to behave the same when chosen, but it is the one new expectation that rests on inference rather than on an existing assert. The message strings in AssertOneActive are built by concatenation and are only for diagnosis. They change nothing that the assertions decide.

Nothing here touches the samples-file test, the navigation test, the video resize, the loading bar or the settings test. Those either already check both directions or have no second state. No existing assertion is dropped or weakened. Each old check is either kept as written or folded into a helper that asserts the same value plus more, and the test names of the existing methods stay the same.

Together these tests pin down four things: the chosen camera toggle is locked and the other is free after every switch, a refused click changes nothing, the numpad is observed open before SendValue closes it, and the auto-hiding error is observed visible before it disappears.

@@ -69,15 +69,36 @@
 		using (new App())
 		{
 			App.Click("OrthographicToggle");
-			Assert.False(App.Get<Camera>("PerspectiveCamera").enabled);
-			Assert.True(App.Get<Camera>("OrthographicCamera").enabled);
-			Assert.False(App.Get<Toggle>("OrthographicToggle").interactable);
+			// Only the orthographic camera renders, its toggle is locked and the perspective
+			// toggle is free to be clicked.
+			AssertCameraChoice(orthographic: true);
 			// Player.Click gives different returns for the two clicks on PerspectiveToggle. The
 			// first click switches back so only the perspective camera is enabled. The second
 			// click is on the toggle that is now the chosen one.
 			Assert.Null(Player.Click("PerspectiveToggle"));
-			Assert.True(App.Get<Camera>("PerspectiveCamera").enabled && !App.Get<Camera>("OrthographicCamera").enabled);
+			AssertCameraChoice(orthographic: false);
 			Assert.NotNull(Player.Click("PerspectiveToggle"));
+			// The refused click on the locked toggle leaves the choice where it was.
+			AssertCameraChoice(orthographic: false);
+		}
+	}
+
+	[Fact]
+	public void CameraTogglesSwitchBackAndForthRepeatedly()
+	{
+		using (new App())
+		{
+			// Several rounds catch a toggle that locks or unlocks correctly only the first time.
+			for (var round = 0; round < 3; round++)
+			{
+				App.Click("OrthographicToggle");
+				AssertCameraChoice(orthographic: true);
+				// The chosen toggle is locked, so clicking it again is refused and changes nothing.
+				Assert.NotNull(Player.Click("OrthographicToggle"));
+				AssertCameraChoice(orthographic: true);
+				Assert.Null(Player.Click("PerspectiveToggle"));
+				AssertCameraChoice(orthographic: false);
+			}
 		}
 	}
 
@@ -103,13 +124,14 @@
 			numpad.Del(); numpad.Del(); numpad.Del();
 			Assert.Equal("0", App.Text("NumpadValue"));
 			numpad.InputValue("7");
-			// The numpad is opened first so that the test can see SendValue close it again:
-			// OpenNumpad inactive, ClosedNumpad active.
+			// The numpad is opened first and checked open (OpenNumpad active, ClosedNumpad
+			// inactive), so that the test can see SendValue close it again: OpenNumpad inactive,
+			// ClosedNumpad active.
 			numpad.ShowHideNumpad(true);
+			AssertOneActive("OpenNumpad", "ClosedNumpad");
 			numpad.SendValue();
 			Assert.Equal("7", App.Get<TMPro.TMP_InputField>("DistanceField").text);
-			Assert.False(App.Find("OpenNumpad").activeSelf);
-			Assert.True(App.Find("ClosedNumpad").activeSelf);
+			AssertOneActive("ClosedNumpad", "OpenNumpad");
 		}
 	}
 
@@ -142,14 +164,17 @@
 			// The "with continue" form shows the continue button and hides the guide button. The
 			// plain form sets the title, and its guide button writes an OpenURL line to the log.
 			upload.DisplayCustomErrorWithContinue("T", "B");
-			Assert.True(App.Find("UploadErrorContinueButton").activeSelf && !App.Find("UploadErrorGuideButton").activeSelf);
+			AssertOneActive("UploadErrorContinueButton", "UploadErrorGuideButton");
 			upload.DisplayCustomError("Title", "Body");
 			Assert.Equal("Title", App.Text("UploadErrorTitle"));
+			Assert.True(App.Find("UploadErrorGuideButton").activeSelf, "UploadErrorGuideButton should be active");
 			App.Click("UploadErrorGuideButton");
 			Assert.Contains("OpenURL: https://guide.example/gchawk-guide", Env.Log.ToString());
 			// The auto-hide form hides the continue button and closes the panel by itself after
 			// 0.5 s, which is checked within a 2-second limit.
 			upload.DisplayCustomErrorAutoHide("T", "B", 0.5f);
+			// The panel must be shown first, otherwise the wait below would pass at once.
+			Assert.True(App.Visible("UploadErrorPanel"));
 			Assert.False(App.Find("UploadErrorContinueButton").activeSelf);
 			Assert.True(App.Until(() => !App.Visible("UploadErrorPanel"), 2));
 			// Null arguments are accepted here, and this form shows both the continue and the
@@ -176,4 +201,25 @@
 		finally { File.Move(asset + ".away", asset); }
 		Assert.Equal(3, GlobalVariablesManager.Instance._numberButtonsToShow);
 	}
+
+	/// <summary>
+	/// Checks that exactly one of the two cameras renders, that the toggle for that camera is
+	/// locked, and that the toggle for the other camera can still be clicked.
+	/// </summary>
+	static void AssertCameraChoice(bool orthographic)
+	{
+		Assert.Equal(!orthographic, App.Get<Camera>("PerspectiveCamera").enabled);
+		Assert.Equal(orthographic, App.Get<Camera>("OrthographicCamera").enabled);
+		Assert.Equal(!orthographic, App.Get<Toggle>("OrthographicToggle").interactable);
+		Assert.Equal(orthographic, App.Get<Toggle>("PerspectiveToggle").interactable);
+	}
+
+	/// <summary>
+	/// Checks a pair of objects of which exactly one is meant to be active at a time.
+	/// </summary>
+	static void AssertOneActive(string active, string inactive)
+	{
+		Assert.True(App.Find(active).activeSelf, active + " should be active");
+		Assert.False(App.Find(inactive).activeSelf, inactive + " should be inactive");
+	}
 }
